When two campaign events with speeches arrive close together, the second cuts the first off mid-sentence. If the second has a start delay, the first also sits frozen on screen until that delay passes, so players miss lines.

Let designers choose, per window in the Inspector, how many speeches may wait their turn behind the running one. Zero, the default, must behave exactly as today. When the line is full, the oldest waiting speech gives way to the newest. Time spent waiting counts towards a speech's start delay, and waiting speeches are discarded when the window is disabled.

ShowSpeaker has one answer to a speech that arrives while another is running: it calls StopCoroutine on the handle in _currentSpeech and starts a new ActivateSpeaker. The file header says the same, that only the latest speech keeps animating. That is reasonable for a stream of minor remarks, but it is a poor fit when two events land close together and both lines matter, because the first one simply never finishes.

The comment beside StopCoroutine describes a second, uglier effect. A stopped speech leaves the window and the text scale wherever the animation happens to be, and the new coroutine resets them only after its own start delay. So an interrupting speech with a delay does not just cut the old one short; it leaves it frozen on screen for the length of that delay.

Take a scale time of 0.5 s and a hold of 3 s, with speech A starting at 10 s and speech B arriving at 11 s with a start delay of 2 s. Under the present lines A is stopped at 11 s, stays up motionless at full scale until 13 s, and B then scales in over it. A gets no scale-out at all, and its hold ends by accident rather than by design.

What I want is a choice, not a new rule. Cutting off is the current behaviour and some windows may rely on it, so it has to remain the default. A single serialized integer covers both cases: zero means interrupt, a positive value says how many speeches may wait. A boolean plus a separate limit would allow contradictory settings, such as waiting enabled with room for none. A negative number typed in the Inspector falls on the interrupt side too, because the check is for a value greater than zero.

A limit is better than an unbounded line. Each speech takes a few seconds, so a burst of events could leave the speaker commenting on things that are long past. When the line is full I drop the oldest waiting speech and keep the newest, which follows the preference for recent events that the window already has. With a limit of 2, if A is running and B, C and D arrive in that order, B is dropped and the player hears A, C and D.

The start delay needs some thought. It is read from the speech model at the moment the event is handled, so today it effectively counts from the event. If a waiting speech served its whole delay after its predecessor ended, the two waits would add up and leave a needless silence. I therefore record the time at which each waiting speech becomes due, as Time.time plus its delay, and when its turn comes pass on only what is left, never less than zero. Time.time runs on the same scaled clock as WaitForSeconds, so a slowed or paused game affects both alike.

With the figures from before and a limit of 1, A now runs its full course and ends at roughly 14 s, give or take the frames its animation loops round to. B was due at 13 s, so its remaining delay is zero and it begins at once. Had B carried a delay of 5 s, it would be due at 16 s and would wait about 2 s more, with the window hidden in between because A has already called Hide.

For the line to move on, the window has to know when a speech has finished. At present _currentSpeech is never cleared at the end of ActivateSpeaker, which is harmless when the only use of the handle is to stop it. Once a non-null handle also means that somebody is talking, a stale one would make every later speech wait forever. So the coroutine sets it to null after Hide and then starts the next waiting speech, if there is one. Doing this after Hide matters, since Hide deactivates the window and would otherwise switch off the speech that has just begun. In the default mode a null handle merely skips stopping a coroutine that is already over.

Disabling is the other way a handle goes stale. Deactivating the GameObject kills its coroutines, so the end of ActivateSpeaker is never reached, and after reactivation the window would believe a speech is still running. OnDisable therefore forgets the handle in that case. Switching off only the component is different: Unity lets the coroutine carry on, so the handle must survive, or re-enabling could put two speeches on the same text container. Checking gameObject.activeInHierarchy tells the two apart. I deliberately do not call Hide there, because changing active states in the middle of a deactivation is asking for trouble, and today's code does not do it either.

Waiting speeches are cleared on any disable, whichever kind it is. They comment on a moment that has passed by the time the window returns, and playing them then would be confusing. The clearing belongs ahead of the unsubscription and outside its null check, since it has to happen even when the campaign messenger is already gone.

Starting a speech now happens from two places, so that part moves into a small helper taking the model and the delay to use. ShowSpeaker hands it the model's full delay, exactly the value it passes today, and the hold time still comes from SpeechAnimationTime. The public signature of ShowSpeaker is unchanged. The scene builder refers to this component by its name as a string for the Select scene, so the class name stays, and the new field has to work without being assigned; its initial value of zero does that.

One limitation remains. If ActivateSpeaker throws partway, for example on a badly filled speech model, it never reaches the release at its end. In the default mode the next event still recovers as it does now, but with waiting allowed the line stays blocked until the window's object is deactivated. I accept that for an opt-in setting, since the exception shows up in the console and the fix belongs in the data.

Tests in play mode should pin the default first: with zero, a second call replaces the first speech immediately. With a limit of 1, the second speech should appear only after the first has finished, and a third call made meanwhile should replace the second. Further cases worth having are a delay that runs out while waiting, a delay only partly used up, and deactivating and reactivating the object mid-speech, after which a new speech must play at once and nothing from before may surface.

@@ -2,12 +2,14 @@
  * Shows a speaker portrait with one randomly chosen, translated phrase whenever the campaign
  * messenger reports an in-game event that carries a speech code. OnEnable subscribes to the
  * messenger, and InGameEventAppeared looks up the event model and hands it to ShowSpeaker.
- * ShowSpeaker resolves the speech model, stops the speech coroutine held in _currentSpeech and
- * starts a new one, so only the latest speech keeps animating. The coroutine waits for an optional
+ * ShowSpeaker resolves the speech model and starts a speech coroutine, held in _currentSpeech. If
+ * one is already running, it is stopped so only the latest speech keeps animating, or, when
+ * _maxWaitingSpeeches is above zero, the new speech waits its turn. The coroutine waits for an optional
  * start delay, scales the text container in, holds it, scales it out along the same curve, then
- * calls Hide to deactivate the window and restore scales.
+ * calls Hide to deactivate the window and restore scales, and starts the next waiting speech.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Bravator.Core.Domain.Environments;
 using Bravator.Core.Domain.EventArguments;
 using Bravator.Core.GameData;
@@ -31,12 +33,37 @@
     [SerializeField]
     private Transform _textContainer;
 
+    [SerializeField]
+    [Tooltip("How many speeches may wait behind the running one. 0 lets a new speech cut the running one off.")]
+    private int _maxWaitingSpeeches = 0;
+
     /// <summary>
-    /// Handle to the running speech coroutine, kept so the next ShowSpeaker can stop it before
-    /// starting another.
+    /// Handle to the running speech coroutine, kept so the next ShowSpeaker can stop it or wait
+    /// behind it. Null when no speech is running.
     /// </summary>
     private IEnumerator _currentSpeech;
 
+    /// <summary>
+    /// Speeches waiting for the running one to finish, oldest first.
+    /// </summary>
+    private readonly Queue<WaitingSpeech> _waitingSpeeches = new Queue<WaitingSpeech>();
+
+    private struct WaitingSpeech
+    {
+        public readonly SpeechModel Model;
+
+        /// <summary>
+        /// Value of Time.time at which the start delay of the speech has passed.
+        /// </summary>
+        public readonly float DueTime;
+
+        public WaitingSpeech(SpeechModel model, float dueTime)
+        {
+            Model   = model;
+            DueTime = dueTime;
+        }
+    }
+
     private void OnEnable()
     {
         CampaignScope.CampaignMessenger.OnInGameEventAppeared += InGameEventAppeared;
@@ -44,6 +71,15 @@
 
     private void OnDisable()
     {
+        // Waiting speeches comment on a moment that is over once the window comes back.
+        _waitingSpeeches.Clear();
+        // Deactivating the object kills the running coroutine before it can release the handle.
+        // Disabling only the component lets the coroutine finish, so the handle is kept then.
+        if (!gameObject.activeInHierarchy)
+        {
+            _currentSpeech = null;
+        }
+
         // Unsubscribing is skipped when the messenger is already null at disable time.
         if (CampaignScope.CampaignMessenger != null)
         {
@@ -67,13 +103,25 @@
 
         if (_currentSpeech != null)
         {
+            if (_maxWaitingSpeeches > 0)
+            {
+                AddWaitingSpeech(speechModel);
+                return;
+            }
+
             // A stopped speech leaves the window and text scale wherever its animation was; the
             // new coroutine only resets them once its start delay has passed.
             StopCoroutine(_currentSpeech);
-            }
+        }
+
+        StartSpeech(speechModel, speechModel.SpeechStartDelay);
+    }
+
+    private void StartSpeech(SpeechModel model, float startDelay)
+    {
         // The second argument is the hold time between scale-in and scale-out, not the scale
         // animation length, which the coroutine reads from SpeechScaleAnimationTime.
-        _currentSpeech     = ActivateSpeaker(speechModel.SpeechStartDelay, GameDataManager.Instance.UiSettings.SpeechAnimationTime, speechModel);
+        _currentSpeech = ActivateSpeaker(startDelay, GameDataManager.Instance.UiSettings.SpeechAnimationTime, model);
         StartCoroutine(_currentSpeech);
     }
 
@@ -83,6 +131,29 @@
         // Restores full scale so the next speech starts from a known state.
         _speaker.transform.localScale        = Vector3.one;
         _textContainer.transform.localScale  = Vector3.one;
+    }
+
+    private void AddWaitingSpeech(SpeechModel model)
+    {
+        // A full line gives up its oldest speech, since newer events matter more to the player.
+        while (_waitingSpeeches.Count >= _maxWaitingSpeeches)
+        {
+            _waitingSpeeches.Dequeue();
+        }
+
+        _waitingSpeeches.Enqueue(new WaitingSpeech(model, Time.time + model.SpeechStartDelay));
+    }
+
+    private void StartNextWaitingSpeech()
+    {
+        if (_waitingSpeeches.Count == 0)
+        {
+            return;
+        }
+
+        WaitingSpeech next = _waitingSpeeches.Dequeue();
+        // Time spent waiting counts towards the start delay, so only the rest of it is left.
+        StartSpeech(next.Model, Mathf.Max(0f, next.DueTime - Time.time));
     }
 
     private IEnumerator ActivateSpeaker(float startDelay, float delay, SpeechModel model)
@@ -130,5 +201,9 @@
         }
 
         Hide();
+
+        // Released only after Hide, which would otherwise switch off the next speech.
+        _currentSpeech = null;
+        StartNextWaitingSpeech();
     }
 }
